On very narrow screens the field's screen-fit factor can shrink toward zero, because only the upper bound is limited. Designers need a way to set the lowest screen factor a narrow screen may apply, so the board stays readable. Existing scenes must keep today's scaling.

`ScaleContentByScreenSize` divides the current aspect ratio by the aspect ratio of `ScreenSize` from `defaultFieldScale` and clamps the result with `Mathf.Clamp(..., 0f, 1f)`. The upper bound keeps wide screens at full size. The lower bound of 0 means the factor drops in direct proportion as the screen gets narrower. `ScaleContentByFieldSize` multiplies this factor into the root scale, so an unusually tall display shrinks the whole board with no floor. Each of the other scaling references (`FieldSize`, `FieldScale`, `ScreenSize`) is a serialized value in `ScaleOption`. A minimum belongs there too and should not be a constant in code.

I will add a serialized `minScreenScale` with a public `MinScreenScale` getter to `ScaleOption`, and use it as the lower clamp bound. I prefer this to flooring the final root scale in `ScaleContentByFieldSize`. A floor there would also undo the deliberate shrinking of oversized fields, which is a separate concern. `ScaleContentByScreenSize` is public and returns the factor, so any caller that reads it directly gets the same bounded value the root uses.

For edge cases, a new float field deserializes as 0 in existing assets, and clamping to 0..1 is exactly today's behaviour, so current scenes are unchanged. A `Range(0f, 1f)` attribute limits the inspector value. I still pass the value through `Mathf.Clamp01` before using it, so a value set some other way, for example 1.5 or a negative number, cannot push the minimum above the maximum or below zero. I also need to update the doc comment on `ScaleOption` and the comment that says the result is clamped to 0..1.

Examples with a 9:16 reference (0.5625): a 1080×2400 screen has aspect 0.45, which gives 0.8 today. With the minimum at 0 it still gives 0.8. With the minimum at 0.85 it gives 0.85. A 720×2400 screen (0.3) gives about 0.533 today. With the minimum at 0.6 it gives 0.6. A screen wider than the reference still gives 1 in every case. A test should cover the default-zero case, a minimum above the raw ratio, and a minimum below it.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Reference values for scaling. Fields up to FieldSize get FieldScale, larger fields
         /// shrink in proportion, and the aspect ratio of ScreenSize is the widest one that keeps
-        /// the full screen scale.
+        /// the full screen scale. MinScreenScale is the lowest screen factor a narrow screen can
+        /// bring the field down to; the default of 0 leaves it unbounded.
         /// </summary>
         [System.Serializable]
         public class ScaleOption {
@@ -69,6 +70,10 @@
             [SerializeField]
             private Vector2 screenSize;
             public Vector2 ScreenSize { get { return screenSize; } }
+            [SerializeField]
+            [Range(0f, 1f)]
+            private float minScreenScale;
+            public float MinScreenScale { get { return minScreenScale; } }
         }
 
         /// <summary>
@@ -372,9 +377,10 @@
             float maxAspect = maxAspectMet.x / maxAspectMet.y;
             float currentAspect = sc.x / sc.y;
             // The current aspect ratio is divided by the reference aspect ratio and clamped to
-            // 0..1. With a 9:16 reference (0.5625), a 1080×2400 screen (0.45) gives 0.8, and any
-            // wider screen gives 1.
-            fieldScaleByScreenSize = Mathf.Clamp(currentAspect / maxAspect, 0f, 1f);
+            // MinScreenScale..1. With a 9:16 reference (0.5625), a 1080×2400 screen (0.45) gives
+            // 0.8, and any wider screen gives 1. A MinScreenScale of 0.85 holds that screen at 0.85.
+            float minScreenScale = Mathf.Clamp01(this.defaultFieldScale.MinScreenScale);
+            fieldScaleByScreenSize = Mathf.Clamp(currentAspect / maxAspect, minScreenScale, 1f);
             return fieldScaleByScreenSize;
         }
     }
